Reading a mailbox post assumes every value in the server table is a string in exactly the expected shape. If the JSON decoder hands back a number or a boolean, the cast throws InvalidCastException. If a timestamp does not match the server date format, ParseExact throws FormatException. Either way one bad post makes the whole parse throw instead of being treated as invalid.

Parsing should accept numeric and boolean values for the fields it reads. A post with an unreadable created_at, updated_at or limit_date should be rejected like one missing its required ids, not crash the mailbox.

Today ParseMessage takes every value out of the MiniJsonHashtable with a direct `(string)` cast: post_item_id, from_pid, post_type, text_category, msg, item_id, item_num, already_read and the three timestamps. The table comes from decoding server JSON. A decoder of that kind probably produces long, double or bool for unquoted values. So an id or count that the server sends as a bare number makes the cast throw InvalidCastException on the spot. The method has no try or catch anywhere, so the exception leaves ParseMessage.

The timestamps have a second failure mode. created_at, updated_at and limit_date go through DateTime.ParseExact with ConvServerTable.DateTimeFormat and DateTimeFormatInfo.InvariantInfo. The comment above the created_at parse already admits that a mismatched string throws and that nothing catches it. An empty string throws FormatException. A JSON null throws ArgumentNullException.

The method already has a clean way to reject a post: it sets isInvalid and returns -1 when post_item_id or from_pid is missing. The caller, GetPostData, takes both a listPost and a listInvalid. It probably sorts parsed messages into one or the other by that result, so a rejected post lands in listInvalid. An exception skips that path entirely and probably aborts the loop over all remaining posts. One malformed entry therefore costs the player the whole mailbox instead of that one post.

I want two things. Every read should go through one conversion that accepts a string as is and turns numbers and booleans into the string form the existing logic expects. Every timestamp should be parsed without throwing, and a failure should reject the post through the existing isInvalid/-1 route.

For the conversion I add a private static helper that takes the table and the key. A null value stays null, which is exactly what the `(string)` cast gives today. A string is returned unchanged. Anything else goes through Convert.ToString with CultureInfo.InvariantCulture, so a long 12345 becomes "12345" and a double 5.0 becomes "5", both with no locale-dependent separators. Booleans need special care. Convert.ToString(false) is "False", and already_read treats anything but the exact string "0" as read, so a false flag would come out as read. The helper therefore maps true to "1" and false to "0". That keeps the already_read rule unchanged for strings and makes a boolean flag mean what it says.

I considered casting per field, for example checking `is long` at each site. That would scatter type tests over eleven places and still miss double or int. A single helper keeps ParseMessage readable and every field behaves the same. It only uses Convert and CultureInfo from the standard library. System.Globalization is already imported for DateTimeFormatInfo.

For dates I add a second helper that wraps DateTime.TryParseExact with the same format and provider and DateTimeStyles.None. The three-argument ParseExact used today also parses with no styles, so any string accepted now is accepted identically and yields the same DateTime. The helper returns false for null as well. I parse into a local `parsed` and assign the field only on success. On failure I set isInvalid and return -1, mirroring the required-key branches. I don't pass the field itself as the out argument. A failed TryParseExact writes DateTime.MinValue into its out target, and I would rather leave the field as it was, matching how the early returns leave unread fields alone.

limit_date keeps its special case. The literal "0000-00-00 00:00:00" still maps to new DateTime() without parsing, and only other strings go through the parse helper. I read the value once into a local instead of indexing the table twice.

Should a bad limit_date, or a bad updated_at, reject the whole post rather than be ignored? I think rejection is right for consistency. A post whose timestamps are garbage probably has a broken expiry too, and delivering its items regardless is riskier than listing it as invalid. created_at also drives CompareTo, so keeping a stale or default value there would quietly misorder the list.

The item lists need their own handling once values can be null. Today a null item_id or item_num throws NullReferenceException at Split. With the helper, a null item_id yields an empty id array. The existing `id.Length > 0` guard then skips the block, and item_id stays null, which TitleControl already checks for. A null item_num yields an empty count array, so every id keeps its default count of 1. This fits the documented rule that missing counts stay 1. A numeric item_id such as 1001 becomes "1001", and Split gives a single id, as a quoted "1001" would. I update the comment above that block to say so.

Two examples make the difference concrete. First, an entry with post_item_id as the number 12345, from_pid "system", created_at valid and already_read as the boolean false. Today the very first cast throws InvalidCastException. With the change, post_item_id is "12345" and msgType is SYSTEM_MSG. already_read reads "0" and becomes false, and the method returns 0. Second, an entry with valid ids but created_at "". Today ParseExact throws FormatException out of ParseMessage. With the change, TryParseServerDate fails, isInvalid becomes true, the return is -1 and created_at keeps its previous value.

Three comments become false and must change. The file header says only missing post_item_id or from_pid lead to rejection, and it talks of string values. The created_at comment says the parse throws uncaught. The closing comment says only the two required keys return -1. Each now has to mention malformed timestamps and non-string values. The note that only msgType, postType and isInvalid are reset stays true, since I reset nothing new.

Callers see no change for well-formed string input: the same fields, the same values and the same return of 0. The public names post_item_id, item_id, item_num, msgType, textMessage and the enum stay as they are, so TitleControl compiles and behaves identically. The only caller-visible difference is that input which used to throw now either parses or comes back as -1 with isInvalid set. Nothing sent to the server or stored changes.

A test should pin down several cases. Numeric and boolean values for post_item_id, post_type, item_id, item_num and already_read parse to the expected strings and ints. A false already_read gives unread. A string timestamp that parses today produces the same DateTime. Empty, null or misformatted created_at, updated_at and limit_date each give -1 with isInvalid true and leave the target field unchanged. "0000-00-00 00:00:00" still yields the default DateTime. A null item_id leaves item_id null, and a null item_num with item_id "a|b" gives counts 1, 1.

@@ -1,8 +1,9 @@
 /*
  * Holds one mailbox post read from a server hashtable and orders posts newest first. ParseMessage
- * fills the fields from string values. It rejects an entry that lacks post_item_id or from_pid by
- * setting isInvalid and returning -1. CompareTo inverts the created_at comparison, so List.Sort
- * puts the latest post at index 0.
+ * fills the fields from the table values, accepting numbers and booleans as well as strings. It
+ * rejects an entry that lacks post_item_id or from_pid, or whose created_at, updated_at or
+ * limit_date does not match ConvServerTable.DateTimeFormat, by setting isInvalid and returning -1.
+ * CompareTo inverts the created_at comparison, so List.Sort puts the latest post at index 0.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,44 @@
     /// </summary>
     private static char[] splitChar = new char[] { '|' };
 
+    /// <summary>
+    /// Reads a value from the server table as a string. The JSON decoder may hand back numbers or
+    /// booleans instead of strings, so those are converted with the invariant culture. A bool
+    /// becomes "1" or "0" so flags such as already_read keep their meaning. A null value stays null.
+    /// </summary>
+    private static string ReadString(MiniJsonHashtable h, string key)
+    {
+        object value = h[key];
+        if (value == null)
+        {
+            return null;
+        }
+        string text = value as string;
+        if (text != null)
+        {
+            return text;
+        }
+        if (value is bool)
+        {
+            return ((bool)value) ? "1" : "0";
+        }
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Parses a server timestamp in ConvServerTable.DateTimeFormat with the invariant culture.
+    /// Returns false instead of throwing when the text is null or does not match the format.
+    /// </summary>
+    private static bool TryParseServerDate(string text, out DateTime result)
+    {
+        if (text == null)
+        {
+            result = new DateTime();
+            return false;
+        }
+        return DateTime.TryParseExact(text, ConvServerTable.DateTimeFormat, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out result);
+    }
+
     // comparable the CreatedTime each other
     // compare`created_at` of item in descend order to sort items in ascend order
     public int CompareTo(object obj)
@@ -74,7 +113,7 @@
 
         if (h.ContainsKey("post_item_id"))
         {
-            post_item_id = (string)h["post_item_id"];
+            post_item_id = ReadString(h, "post_item_id");
         }
         else
         {
@@ -83,7 +122,7 @@
         }
         if (h.ContainsKey("from_pid"))
         {
-            from_player_id = (string)h["from_pid"];
+            from_player_id = ReadString(h, "from_pid");
             if (from_player_id == "system") // 送り手がシステムの場合はSYSTEM_MSGに決め打ちの処理
             {
                 msgType = MessageType.SYSTEM_MSG;
@@ -97,17 +136,18 @@
 
         if (h.ContainsKey("post_type"))
         {
-            InvariantParse.TryParse((string)h["post_type"], out postType);
+            InvariantParse.TryParse(ReadString(h, "post_type"), out postType);
         }
         // text_category is read after from_pid, so "present" or "invite" overrides the SYSTEM_MSG
         // set for a system sender. Any other category leaves the type as it was.
         if (h.ContainsKey("text_category"))
         {
-            if ((string)h["text_category"] == "present")
+            string category = ReadString(h, "text_category");
+            if (category == "present")
             {
                 msgType = MessageType.PROMOTION;
             }
-            else if ((string)h["text_category"] == "invite")
+            else if (category == "invite")
             {
                 msgType = MessageType.INVITATION;
             }
@@ -115,15 +155,18 @@
 
         if (h.ContainsKey("msg"))
         {
-            textMessage = (string)h["msg"];
+            textMessage = ReadString(h, "msg");
         }
 
         // Each id first gets a count of 1, and counts are then read position by position. Extra
         // counts are dropped and missing ones stay 1. Example: item_id "a|b|c" with item_num "5|2"
-        // gives counts 5, 2, 1.
+        // gives counts 5, 2, 1. A null item_id leaves item_id untouched, and a null item_num
+        // leaves every count at 1.
         if (h.ContainsKey("item_id") && h.ContainsKey("item_num"))
         {
-            string[] id = ((string)h["item_id"]).Split(splitChar);
+            string idText = ReadString(h, "item_id");
+            string numText = ReadString(h, "item_num");
+            string[] id = (idText != null) ? idText.Split(splitChar) : new string[0];
             if (id.Length > 0)
             {
                 item_id   = new string[id.Length];
@@ -135,7 +178,7 @@
                     item_num[i]  = 1;
                 }
 
-                string[] itemNum = ((string)h["item_num"]).Split(splitChar);
+                string[] itemNum = (numText != null) ? numText.Split(splitChar) : new string[0];
                 for (int i = 0; i < itemNum.Length && i < item_num.Length; i++)
                 {
                     InvariantParse.TryParse(itemNum[i], out item_num[i]);
@@ -145,7 +188,7 @@
 
         if (h.ContainsKey("already_read"))
         {
-            string read = (string)h["already_read"];
+            string read = ReadString(h, "already_read");
             // Any value other than the exact string "0" marks the post as read.
             if (read == "0")
             {
@@ -157,30 +200,49 @@
             }
         }
 
+        // A timestamp that is null or does not match ConvServerTable.DateTimeFormat rejects the
+        // post like a missing required key, instead of throwing out of this method. The field keeps
+        // its previous value in that case.
+        DateTime parsed;
         if (h.ContainsKey("created_at"))
         {
-            // ParseExact with the invariant culture throws when the string does not match
-            // ConvServerTable.DateTimeFormat. Nothing in this method catches it.
-            created_at = DateTime.ParseExact((string)h["created_at"], ConvServerTable.DateTimeFormat, DateTimeFormatInfo.InvariantInfo);
+            if (!TryParseServerDate(ReadString(h, "created_at"), out parsed))
+            {
+                isInvalid = true;
+                return -1;
+            }
+            created_at = parsed;
         }
         if (h.ContainsKey("updated_at"))
         {
-            updated_at = DateTime.ParseExact((string)h["updated_at"], ConvServerTable.DateTimeFormat, DateTimeFormatInfo.InvariantInfo);
+            if (!TryParseServerDate(ReadString(h, "updated_at"), out parsed))
+            {
+                isInvalid = true;
+                return -1;
+            }
+            updated_at = parsed;
         }
         if (h.ContainsKey("limit_date"))
         {
+            string limit = ReadString(h, "limit_date");
             // This string is not parsed; it maps to default(DateTime), year 1.
-            if ((string)h["limit_date"] == "0000-00-00 00:00:00")
+            if (limit == "0000-00-00 00:00:00")
             {
                 limit_date = new DateTime();  // 無効な日付にする
             }
+            else if (TryParseServerDate(limit, out parsed))
+            {
+                limit_date = parsed;
+            }
             else
             {
-                limit_date = DateTime.ParseExact((string)h["limit_date"], ConvServerTable.DateTimeFormat, DateTimeFormatInfo.InvariantInfo);
-            }
-        }
-
-        // 0 is returned even when optional keys are absent. Only the two required keys lead to -1.
+                isInvalid = true;
+                return -1;
+            }
+        }
+
+        // 0 is returned even when optional keys are absent. Only the two required keys and a
+        // malformed timestamp lead to -1.
         return 0;
     }
 }
